LookupEditorAttribute is meant to be applied to an activity property, but its items provider, selected-item translation and dialog columns have types that C# does not accept as attribute arguments. Even the simplest lookup therefore needs its own derived class. Make a lookup fully describable where the attribute is applied: the provider through ItemsProviderType, the translation through SelectedItemMethod (a static method on that type), and the columns through DialogColumns, with entries like "Region|Name|2*". A malformed column entry should fail with a clear message. Existing derived attributes must keep working exactly as they do now.

The class comment tells people to apply this attribute to an activity property, and AttributeUsage restricts it to properties. The members that make a lookup useful do not fit that use, though. ItemsProvider is an IItemsProvider, GetSelectedItemFromValue is a delegate and DialogColumnMappings is a List. C# accepts only constants, typeof expressions, enum values and one-dimensional arrays of those as attribute arguments, so none of these three can be written between the square brackets.

The result is that a plain LookupEditor usage compiles but has no provider, no translation and no columns. The only way to fill them is a derived class that assigns them in code, which the comment admits with its "Refer to derived classes". The schema class and schema type lookups each have such a subclass. That is reasonable for a lookup with real logic, but it is a lot of ceremony for one that just names a provider and two paths.

What I want is a constant-friendly counterpart for each of the three members, feeding the property that already exists. LookupEditor reads ItemsProvider, GetSelectedItemFromValue and DialogColumnMappings from the attribute, and it should not have to learn a second way of being configured. So the existing properties keep their names, types and setters, and only their getters gain a fallback: if nothing was assigned, build the value from the constant form, keep it and return it.

For the provider the natural constant is a Type. ItemsProviderType is instantiated through Activator.CreateInstance the first time ItemsProvider is read. Building it on first read matters because named attribute arguments are applied after the constructor has run, so the constructor would still see a null type. It also means that merely materialising the attribute does not construct a provider; that waits until someone asks for it.

For the translation I considered a separate type holding the method, but the provider is the class that knows its items, so a static method there seems the right home. SelectedItemMethod carries its name, which a caller can write with nameof so that a rename does not silently break it. Delegate.CreateDelegate binds it to GetSelectedItemByValueDelegate, so a misspelt name or an unsuitable signature fails at binding with an exception instead of quietly leaving the dialog without a selection. Naming a method without ItemsProviderType also throws, because there is no type to search. I prefer that to ignoring the setting.

Columns need three strings each. Three parallel arrays would be legal too, but the header, path and width of one column would then sit apart and could drift out of step. One string per column keeps them together, so DialogColumns takes entries of the form header, value path and width separated by a vertical bar. The parsing belongs on DialogColumnMapping, next to the three properties it fills. It is internal because only the enclosing attribute has a reason to call it.

Take an attribute with DialogColumns set to "Region|Name|2*" and "Code|Id|1*". Today that cannot be expressed at all, and an attribute applied without a subclass returns null from DialogColumnMappings, so LookupEditor skips its column loop. With the fallback, the same property returns a list of two mappings, the first with Header "Region", ValuePath "Name" and ColumnWidth "2*". An entry such as "Region|Name" splits into two parts and raises a FormatException that quotes the entry. I would rather insist on all three parts than guess a width.

A header that itself contains a vertical bar splits into four parts and is rejected by the same check. I accept that limit: escaping would complicate the format for a rare case, and a derived class can still build the list directly. The parts are used as written, without trimming, so spaces around the bar become part of the header or path. The width text is not checked either; it is passed on just as a derived class passes it on now.

Existing derived attributes are not affected. An assigned value lands in the backing field and the getter returns it without looking at the new properties. A derived attribute that leaves one of the three unset still gets null, because the constant forms are null by default as well. That covers the null tests LookupEditor makes before it uses the columns and the translation. If someone sets both forms, the explicitly assigned value wins.

The change handlers, PropertyValueChangingHandler and PropertyValueChangedHandler, are delegates too and stay reachable only from code. Reacting to a change is behaviour rather than description, and a lookup that needs it probably deserves its own class. Two comments have to follow the new situation: the class summary should mention the direct route alongside the derived one, and the constructor comment should say that the place of use can override the search defaults, not only a derived attribute.

A test should apply the attribute to a sample property with all three constant forms and read it back through reflection. It should check that ItemsProvider has the named type and is the same instance on a second read, that GetSelectedItemFromValue calls the static method, and that the columns arrive in order. Further cases should pin down the FormatException for a two-part entry, the failure for an unknown method name, null results when nothing is configured, and that an assigned provider takes precedence over ItemsProviderType.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Provides a list or rich searchable dialog for activated by the specified attribute.<br/>
     /// To provide/configure a list of properties for a specific context, <br/>
-    /// apply this attribute to the activity property. Refer to derived classes.
+    /// apply this attribute to the activity property and describe the lookup there, <br/>
+    /// or refer to derived classes for lookups that need their own code.
     /// </summary>
     /// <seealso cref="AttributeUsageAttribute"/>
     [AttributeUsage(AttributeTargets.Property)]
     internal class LookupEditorAttribute : EditorRequiredArgumentsAttribute
     {
+        private IItemsProvider _itemsProvider;
+        private GetSelectedItemByValueDelegate _getSelectedItemFromValue;
+        private List<DialogColumnMapping> _dialogColumnMappings;
 
         /// <summary>
         /// Gets / sets the header text of the dialog
@@ -34,7 +38,22 @@
         /// <summary>
         /// Provides an instance of <seealso cref="IItemsProvider"/>
         /// </summary>
-        public IItemsProvider ItemsProvider { get; set; }
+        public IItemsProvider ItemsProvider
+        {
+            get
+            {
+                if (_itemsProvider == null && ItemsProviderType != null)
+                    _itemsProvider = (IItemsProvider)Activator.CreateInstance(ItemsProviderType);
+                return _itemsProvider;
+            }
+            set { _itemsProvider = value; }
+        }
+
+        /// <summary>
+        /// Gets / sets the type to create the <see cref="ItemsProvider"/> from if none is assigned.
+        /// It needs a public parameterless constructor.
+        /// </summary>
+        public Type ItemsProviderType { get; set; }
 
         /// <summary>
         /// Gets / sets the property search mode. <seealso cref="ItemSearchMode"/>
@@ -51,7 +70,23 @@
         /// It translates the values into an object as it is expected from "DisplayNamePath" and "ValuePath".
         /// It is called if the dialog is opened and no "SelectedItem" is set by the designer.
         /// </summary>
-        public GetSelectedItemByValueDelegate GetSelectedItemFromValue { get; set; }
+        public GetSelectedItemByValueDelegate GetSelectedItemFromValue
+        {
+            get
+            {
+                if (_getSelectedItemFromValue == null && SelectedItemMethod != null)
+                    _getSelectedItemFromValue = (GetSelectedItemByValueDelegate)Delegate.CreateDelegate(
+                        typeof(GetSelectedItemByValueDelegate), ItemsProviderType, SelectedItemMethod);
+                return _getSelectedItemFromValue;
+            }
+            set { _getSelectedItemFromValue = value; }
+        }
+
+        /// <summary>
+        /// Gets / sets the name of a static method of <see cref="ItemsProviderType"/> which is used
+        /// as <see cref="GetSelectedItemFromValue"/> if no delegate is assigned.
+        /// </summary>
+        public string SelectedItemMethod { get; set; }
 
         /// <summary>
         /// Gets / sets a handler which is invoked at the begin of any property editor value change. 
@@ -69,10 +104,25 @@
         /// <summary>
         /// Defines an individual way to map / reflect the property values into columns, <seealso cref="ItemPickerDialog"/>
         /// </summary>
-        public List<DialogColumnMapping> DialogColumnMappings { get; set; }
+        public List<DialogColumnMapping> DialogColumnMappings
+        {
+            get
+            {
+                if (_dialogColumnMappings == null && DialogColumns != null)
+                    _dialogColumnMappings = new List<DialogColumnMapping>(Array.ConvertAll(DialogColumns, DialogColumnMapping.Parse));
+                return _dialogColumnMappings;
+            }
+            set { _dialogColumnMappings = value; }
+        }
 
         /// <summary>
-        /// Searching is off and matching is by prefix unless a derived attribute says otherwise.
+        /// Gets / sets the columns to use if no <see cref="DialogColumnMappings"/> are assigned,
+        /// each in the form "Header|ValuePath|ColumnWidth", such as "Region|Name|2*".
+        /// </summary>
+        public string[] DialogColumns { get; set; }
+
+        /// <summary>
+        /// Searching is off and matching is by prefix unless a derived attribute or the place of use says otherwise.
         /// </summary>
         public LookupEditorAttribute()
         {
@@ -91,6 +141,18 @@
             public string ValuePath { get; set; }
 
             public string ColumnWidth { get; set; }
+
+            /// <summary>
+            /// Reads a column from the form "Header|ValuePath|ColumnWidth"
+            /// </summary>
+            internal static DialogColumnMapping Parse(string column)
+            {
+                var parts = column.Split('|');
+                if (parts.Length != 3)
+                    throw new FormatException("A dialog column must have the form \"Header|ValuePath|ColumnWidth\", but was \"" + column + "\".");
+
+                return new DialogColumnMapping { Header = parts[0], ValuePath = parts[1], ColumnWidth = parts[2] };
+            }
         }
 
         /// <summary>
